The depth of the front and back rows and the shared mounting heights of this level are written as bare numbers in every method that places a part. The same row value appears in twenty methods, and the bottom member height in four. Correcting a dimension today means finding every copy, and a missed one leaves a post or diagonal out of line with its neighbours. Give each row depth and each shared height a single definition, and stop the placement methods repeating the same setup. Every part must stay exactly where it is now, and existing public methods must remain callable.

The methods that place posts, members, passages and the floor all follow one pattern. Each creates a PointInsert, sets X, Y and Z, sets the mirror to Mirror.none and the angle to zero, then hands the point to a component constructor. Seventeen methods do this with only three real differences between them: which end of the bay, which row, and how far above or below Z. Everything else is repetition, and it buries the three facts that matter.

The real cost lies in the numbers. The front row is -.80f in twelve methods and the back row is 0.80f in eight, counting addDiagPlanExt and the two diagonals this class builds for itself. The low posts repeat 0.1725f four times, the high posts repeat 0.3275f four times, and 0.0775f appears in both bottom members and again in both diagonals. Nothing ties these copies together, so a corrected dimension in one method silently disagrees with the others.

The link between the diagonals and the bottom members is the clearest example. The comment in addDiagAvant says that the diagonal starts at the bottom member height, but the code only happens to use the same literal. If someone raises the bottom members, the diagonals stay behind and the drawing shows a diagonal that no longer meets its member. I want that relation to be held by the code and not only by the comment.

So I name the two rows and the five heights that are used more than once, as private constants next to the component fields. The rows are plain Y values. The heights are offsets added to the level's Z, so the low post height becomes a negative number, because those posts start below Z. That sign is the one thing that could easily go wrong here, so the comment above the constants says that they are offsets from Z.

Next to that I want one private method, creerPoint, that builds an unmirrored point from a bay end, a row and a height offset. Each of the seventeen methods then keeps its name, its public visibility and its constructor call, and only the way it obtains its point changes. A reader of addPoteauBasArDroit sees right end, back row and low post height on one line, which is the whole content of the method.

I could go further and fold the eight post methods into a single one with parameters, or drive everything from a table. I decide against that. These methods are public, so other code may call them by name, and they fill separate private fields that are assigned one at a time. Removing them would widen the work for little gain, since once each body is two statements the repetition has mostly gone.

I could also stop at the constants and leave the bodies as they are. That would cure the drifting numbers, but it would leave six setup statements in each method, and the right-hand X formula would still be written out in every right-hand post and in addPassagePietonD. Putting that formula in creerPoint means that only the two diagonals still spell it out for themselves.

The diagonals do not go through creerPoint. Their X and their mirror are chosen together by isDiagInverse: the right end goes with Mirror.X, and the left end goes with no mirror. Splitting that pair between a shared method and a later correction of the mirror would make it harder to follow. They take only the row and the bottom member height from the constants, which is the part they share with the other components. The same goes for addDiagPlanExt, which keeps its own Z with no offset and needs only the back row.

Three heights occur only once: 0.5775f and 1.0775f for the two middle members, and 2.8275f for the floor. I leave them as literals in their own calls. They already have a single definition, and a constant used in one place would add a name to look up without preventing any disagreement. If one of them ever gains a second user, it can be named then.

The types need a little care. X, Z and cmLargeurMaille are used by these methods but declared elsewhere, so I do not want creerPoint to take a ready-made X or Z and guess at its type. It takes a flag for the bay end, plus the row and the offset as floats, and reads X and Z itself in the same expressions as today. The literals already carry the f suffix, so the constants are float too and the arithmetic stays in the same precision.

A worked example shows that nothing moves. Take X = 5, Z = 1 and a width of 250. Today addPoteauBasAvDroit gives X = 5 + 250 / 100f = 7.5, Y = -0.80 and Z = 1 - 0.1725 = 0.8275. With the new lines creerPoint gets the right end, the front row and an offset of -0.1725, and gives 7.5, -0.80 and 1 + (-0.1725) = 0.8275. Subtracting a float and adding its negation round identically, so this is exact equality and not just a close match.

A left-hand part on the back row works the same way. With those inputs addMoiseHautArriere gives X = 5, Y = 0.80 and Z = 3.0775 both now and afterwards, with no mirror and a zero angle. An inverse front diagonal stays at X = 7.5, Y = -0.80 and Z = 1.0775 with Mirror.X, because only the source of its Y and Z values changes.

Callers should notice nothing. The facade form creates this level with the parameterless constructor and another part of the program tests for its type, and neither depends on how the points are built. The new constants and the method are private, so they should not enter any XML serialization of the level, which by default covers public members only. The comments inside the methods still give figures such as Z+0.0775 and remain true, though whoever later changes a constant has to bring them up to date as well.

A test should pin the position of every component for one known X, Z and width, covering both rows and both bay ends, and should compare the coordinates exactly. The low posts deserve a check of their own because of the negative offset, and so do the right-hand passage and posts because of the flag. I would also check both settings of isDiagInverse and assert that each diagonal has the same Z as the bottom member in its row. The component fields are private, so such a test probably has to observe what gets drawn, and that still has to be checked against the drawing classes.

@@ -63,6 +63,16 @@
         /// </summary>
         private Diago diagAvant;
         private Diago diagArriere;
+
+        // Y of the front and back rows.
+        private const float Y_AVANT = -.80f;
+        private const float Y_ARRIERE = 0.80f;
+        // Heights shared by several components, as offsets added to the Z of the level.
+        private const float Z_POTEAU_BAS = -0.1725f;
+        private const float Z_POTEAU_HAUT = 0.3275f;
+        private const float Z_MOISE_BAS = 0.0775f;
+        private const float Z_MOISE_HAUT = 2.0775f;
+        private const float Z_PASSAGE = 2.3275f;
 
         public NiveauDepartPassagePieton()
             : base()
@@ -193,6 +203,18 @@
             ecrireDxf.CopierFichier(ret, false);
             return ret;
         }
+        private PointInsert creerPoint(bool finDeMaille, float y, float decalageZ)
+        {
+            // Unmirrored point at the start of the bay, or one bay width further along X when
+            // finDeMaille is set.
+            PointInsert point = new PointInsert();
+            point.X = finDeMaille ? X + cmLargeurMaille / 100f : X;
+            point.Y = y;
+            point.Z = Z + decalageZ;
+            point.mirror = Mirror.none;
+            point.angle = 0f;
+            return point;
+        }
         public override void addDiagPlan()
         {
             PointInsert point = new PointInsert();
@@ -210,7 +232,7 @@
         {
             PointInsert point = new PointInsert();
             point.X = X;
-            point.Y = 0.80f;
+            point.Y = Y_ARRIERE;
             point.Z = Z;
             point.mirror = Mirror.none;
             point.angle = 0f;
@@ -218,182 +240,97 @@
         }
         public void addPoteauBasAvGauche()
         {
-            PointInsert point = new PointInsert();
-            point.X = X;
-            point.Y = -.80f;
             // Low posts start 0.1725 below Z. Y -0.80 is the front row and 0.80 the back row.
-            point.Z = Z - 0.1725f;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            PointInsert point = creerPoint(false, Y_AVANT, Z_POTEAU_BAS);
             this.poteauBasAvGauche = new PetitPoteau(point, blocPoteau50);
         }
         public void addPoteauHautAvGauche()
         {
-            PointInsert point = new PointInsert();
-            point.X = X;
-            point.Y = -.80f;
             // High posts start at Z+0.3275, exactly 0.5 above the low posts' Z-0.1725.
-            point.Z = Z + 0.3275f;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            PointInsert point = creerPoint(false, Y_AVANT, Z_POTEAU_HAUT);
             this.poteauHautAvGauche = new PetitPoteau(point, blocPoteau200);
         }
         public void addPoteauBasArGauche()
         {
-            PointInsert point = new PointInsert();
-            point.X = X;
-            point.Y = 0.80f;
-            point.Z = Z - 0.1725f;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            PointInsert point = creerPoint(false, Y_ARRIERE, Z_POTEAU_BAS);
             this.poteauBasArGauche = new PetitPoteau(point, blocPoteau50);
         }
         public void addPoteauHautArGauche()
         {
-            PointInsert point = new PointInsert();
-            point.X = X;
-            point.Y = 0.80f;
-            point.Z = Z + 0.3275f;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            PointInsert point = creerPoint(false, Y_ARRIERE, Z_POTEAU_HAUT);
             this.poteauHautArGauche = new PetitPoteau(point, blocPoteau200);
         }
         public void addPoteauBasAvDroit()
         {
-            PointInsert point = new PointInsert();
             // Right posts move one bay width along X, e.g. X + 2.5 for cmLargeurMaille 250.
-            point.X = X + cmLargeurMaille / 100f;
-            point.Y = -.80f;
-            point.Z = Z - 0.1725f;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            PointInsert point = creerPoint(true, Y_AVANT, Z_POTEAU_BAS);
             this.poteauBasAvDroit = new PetitPoteau(point, blocPoteau50);
         }
         public void addPoteauHautAvDroit()
         {
-            PointInsert point = new PointInsert();
-            point.X = X + cmLargeurMaille / 100f;
-            point.Y = -.80f;
-            point.Z = Z + 0.3275f;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            PointInsert point = creerPoint(true, Y_AVANT, Z_POTEAU_HAUT);
             this.poteauHautAvDroit = new PetitPoteau(point, blocPoteau200);
         }
         public void addPoteauBasArDroit()
         {
-            PointInsert point = new PointInsert();
-            point.X = X + cmLargeurMaille / 100f;
-            point.Y = 0.80f;
-            point.Z = Z - 0.1725f;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            PointInsert point = creerPoint(true, Y_ARRIERE, Z_POTEAU_BAS);
             this.poteauBasArDroit = new PetitPoteau(point, blocPoteau50);
         }
         public void addPoteauHautArDroit()
         {
-            PointInsert point = new PointInsert();
-            point.X = X + cmLargeurMaille / 100f;
-            point.Y = 0.80f;
-            point.Z = Z + 0.3275f;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            PointInsert point = creerPoint(true, Y_ARRIERE, Z_POTEAU_HAUT);
             this.poteauHautArDroit = new PetitPoteau(point, blocPoteau200);
         }
         public void addPlancherPassagePieton()
         {
-            PointInsert point = new PointInsert();
-            point.X = X;
-            point.Y = -.80f;
             // The floor sits at Z+2.8275, 0.5 above the passage block at Z+2.3275 and 0.75 above
             // the top members at Z+2.0775.
-            point.Z = Z + 2.8275f;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            PointInsert point = creerPoint(false, Y_AVANT, 2.8275f);
             this.plancherPassagePieton = new PlancherFacadier(point, blocPlancherPassagePieton);
         }
         public void addPassagePietonG()
         {
-            PointInsert point = new PointInsert();
-            point.X = X;
-            point.Y = -.80f;
             // The passage block goes on the front row only, at Y -0.80.
-            point.Z = Z + 2.3275f;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            PointInsert point = creerPoint(false, Y_AVANT, Z_PASSAGE);
             this.passagePietonG = new PassagePieton(point, blocPassagePieton);
         }
         public void addPassagePietonD()
         {
-            PointInsert point = new PointInsert();
-            point.X = X + cmLargeurMaille / 100f;
-            point.Y = -.80f;
-            point.Z = Z + 2.3275f;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            PointInsert point = creerPoint(true, Y_AVANT, Z_PASSAGE);
             this.passagePietonD = new PassagePieton(point, blocPassagePieton);
         }
         public void addMoiseBasAvant()
         {
-            PointInsert point = new PointInsert();
-            point.X = X;
-            point.Y = -.80f;
             // The bottom member sits at Z+0.0775, which is 0.25 above the low post base at
             // Z-0.1725.
-            point.Z = Z + 0.0775f;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            PointInsert point = creerPoint(false, Y_AVANT, Z_MOISE_BAS);
             this.moiseBasAvant = new BlocFacadierClassique(point, blocMoiseCrab);
         }
         public void addMoiseBasArriere()
         {
-            PointInsert point = new PointInsert();
-            point.X = X;
-            point.Y = 0.80f;
-            point.Z = Z + 0.0775f;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            PointInsert point = creerPoint(false, Y_ARRIERE, Z_MOISE_BAS);
             this.moiseBasArriere = new BlocFacadierClassique(point, blocMoiseCrab);
         }
         public void addMoiseBasMilieu()
         {
-            PointInsert point = new PointInsert();
-            point.X = X;
-            point.Y = -.80f;
             // The two middle members exist only on the front row. The back row has just a bottom
             // and a top member.
-            point.Z = Z + 0.5775f;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            PointInsert point = creerPoint(false, Y_AVANT, 0.5775f);
             this.moiseBasMilieu = new BlocFacadierClassique(point, blocMoiseCrab);
         }
         public void addMoiseMilieu()
         {
-            PointInsert point = new PointInsert();
-            point.X = X;
-            point.Y = -.80f;
-            point.Z = Z + 1.0775f;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            PointInsert point = creerPoint(false, Y_AVANT, 1.0775f);
             this.moiseMilieu = new BlocFacadierClassique(point, blocMoiseCrab);
         }
         public void addMoiseHautAvant()
         {
-            PointInsert point = new PointInsert();
-            point.X = X;
-            point.Y = -.80f;
-            point.Z = Z + 2.0775f;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            PointInsert point = creerPoint(false, Y_AVANT, Z_MOISE_HAUT);
             this.moiseHautAvant = new BlocFacadierClassique(point, blocMoiseCrab);
         }
         public void addMoiseHautArriere()
         {
-            PointInsert point = new PointInsert();
-            point.X = X;
-            point.Y = 0.80f;
-            point.Z = Z + 2.0775f;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            PointInsert point = creerPoint(false, Y_ARRIERE, Z_MOISE_HAUT);
             this.moiseHautArriere = new BlocFacadierClassique(point, blocMoiseCrab);
         }
         public void addDiagAvant()
@@ -412,9 +349,9 @@
                 point.X = X;
                 point.mirror = Mirror.none;
             }
-            point.Y = -.80f;
+            point.Y = Y_AVANT;
             // The diagonal starts at the bottom member height, Z+0.0775.
-            point.Z = Z + 0.0775f;
+            point.Z = Z + Z_MOISE_BAS;
             point.angle = 0f;
             this.diagAvant = new Diago(point, blocDiag);
         }
@@ -431,8 +368,8 @@
                 point.X = X;
                 point.mirror = Mirror.none;
             }
-            point.Y = 0.80f;
-            point.Z = Z + 0.0775f;
+            point.Y = Y_ARRIERE;
+            point.Z = Z + Z_MOISE_BAS;
             point.angle = 0f;
             this.diagArriere = new Diago(point, blocDiag);
         }
